The transcend, revive, awake and evolution checks can report that an operation can go ahead when the player does not hold enough for it. Each item slot is compared with the full stock on its own, so two slots asking for the same item both pass on a stock that covers only one of them. The target commander can also be accepted as its own material. Nothing the player holds should count twice: slots sharing an item must be covered together, and the target must not serve as material. Everything else should be judged as it is today.

The four availability checks exist to answer one question: does the player hold what this operation uses up? Each one tests a material commander and four item slots, and passes only when all five tests pass. The weakness is that each test is made in isolation. Nothing relates one slot to another, and nothing requires the material commander to be someone other than the target. So the same holding can satisfy two requirements at once.

Items first. For every slot the present code looks the item up in the player's nation, reads its COUNT and compares it with that slot's required count. The comparison is right for a single slot. When two slots carry the same item ID, though, both lookups reach the same stock, and each slot compares the whole of it with its own share. The sum of the two needs is never formed.

Take a transcend where m_MaterialItem1 and m_MaterialItem2 are both 700, each with a required count of 2, and the nation holds 3 of item 700. Today the first slot asks whether 3 is at least 2 and passes, and the second asks the same and passes. If the commander and the other two slots are fine as well, the check returns true, although the operation asks for 4. With the new rule both slots compare 3 with 4 and fail, so the check returns false. With 4 held, both pass, as they do now.

The commander side has the same flaw in another form. Each check fetches the material commander by ID and goes on as soon as the result is not null. If the material ID equals the target ID, the lookup returns the target itself. Evolution is the most exposed, because it reads MASTER_CMD_T_ID from both commanders, and with one commander on both sides those two values cannot differ. Say m_EVTargetCmdID and m_EVMaterialCmdID are both 42: today the null test succeeds and the material is examined as if it were a second commander. Under the new condition that branch is skipped, isAvailableCmd stays false, and the check fails.

Whether the selection code ever lets the player drop the same commander into both places still has to be checked. I would not rely on it either way. These methods decide whether the operation can go ahead, so the rule belongs in them, and it costs one extra comparison beside the null test that is already there.

For the items I want the rule stated once. The slot test is written out sixteen times, four per operation, and putting a sum into each copy would mean sixteen chances to leave out a field. A single method, IsEnoughItemForAllSlots, takes the component that was found, the item ID being tested, and the operation's four IDs and four counts. It adds up the counts of every slot that names the tested ID and compares COUNT with that total. Each check then builds its two arrays from its own set of fields and assigns each flag in one line.

I considered going through the slots in order and subtracting from a running remainder. That gives the same overall answer, but the slots would then disagree: with 3 held and two needs of 2, the first would pass and the second fail, purely because of order. Judging every slot on the total keeps the flags symmetrical, needs no state carried between slots, and leaves each flag meaning that the stock of this item is enough for the operation.

I also considered collapsing the four flags into one result per operation. It would be shorter, but the combined condition at the end already reads well, and all five flags are still set before it is evaluated. Keeping them leaves that condition and the comment above it in transcend correct, and limits the rewrite to how each flag gets its value. For the same reason the lookups stay in each check, in the same slot order, with the same fields.

When the four item IDs are all different, nothing changes. The total for an ID is then just its own slot's count, so holding 3 against a need of 3 passes and holding 2 fails, exactly as before. An item that is not found still fails its slot even when the required count is 0, because the method returns false for a null component before it looks at any count. Two slots that share an ID which is not found both fail, as they do now.

Three or four slots naming one item need no special treatment, since the loop runs over the whole array and does not look for pairs. The totals are held in long, the type COUNT is already read into, so adding four counts raises no practical concern about range. The arrays are built from the fields at the moment of the call, so there is nothing to keep in step when the fields are set for another target.

The four operations have to change together. They share one structure and differ in their fields and in the commander test, and a player would find it odd if revive noticed a shared item while awake did not. The commander tests themselves keep their own rules: transcend, revive, awake and evolution each go on reading what they read today once the material is known to be someone other than the target.

Some comments would become false and have to follow. The transcend comment says a slot passes when COUNT reaches its required count, and another says every slot is judged on its own lookup; neither describes a shared requirement. The evolution comment on the slot rule has the same problem, and the two comments about a missing material commander should also cover the target being chosen as material. The opening description gains a sentence stating the rule for all four operations.

For callers, the signatures and the boolean result stay. The strengthening window code passes the target ID to each check and stores the answer in isEnable, so the only difference it can notice is false in the two cases that should never have been true. The material groups are filled by separate methods that pass one item ID per group, and I leave them alone, so a shared item probably still appears there slot by slot. Showing a combined need would be a display decision of its own.

A test should pin down the shared item for each operation: two slots of 2 with 3 held gives false, and the same slots with 4 held gives true. Four distinct items held at exactly their required counts should still pass, and dropping any one of them by 1 should fail. An absent item with a required count of 0 should still fail. On the commander side, equal target and material IDs should give false with all items in place, while a different commander that meets the operation's own test should still give true.

@@ -6,7 +6,8 @@
  * read the same item fields, so those fields must be set before either is called. A check passes
  * only when the material-commander test and all four item-count tests pass. Commanders come from
  * CSPlayer.Instance and items from the player's nation, so each result reflects inventory at the
- * moment of the call.
+ * moment of the call. Nothing held counts twice: slots naming the same item must be covered
+ * together, and the target commander is never accepted as its own material.
  */
 namespace MelbeTra
 {
@@ -37,10 +38,10 @@
             long currentGrade = 0;
             cmd.GetData((long)LanvoTra.PlayerData.CMDData.CMD_GRADE, out currentGrade);
 
-            // A missing material commander leaves isAvailableCmd false, which makes the whole
-            // check fail while the item checks still run.
+            // A missing material commander, or the target chosen as its own material, leaves
+            // isAvailableCmd false, which makes the whole check fail while the item checks still run.
             LanvoTra.PlayerData.Commander materialcmd = CSPlayer.Instance.GetCommander(m_MaterialCmdID);
-            if (materialcmd != null)
+            if (materialcmd != null && m_MaterialCmdID != m_TargetCmdID)
             {                
                 long materialCmdID = 0;
                 materialcmd.GetData((long)LanvoTra.PlayerData.CMDData.CMD_ID, out materialCmdID);
@@ -51,45 +52,22 @@
                     isAvailableCmd = true;
             }
             
-            // Each item slot passes only if the nation holds that item and its COUNT reaches the
-            // required count. An absent item fails even when its required count is 0. Example:
-            // need 3 and hold 3 gives true; hold 2 gives false.
+            // Each item slot passes only if the nation holds that item and its COUNT covers every
+            // slot naming it. An absent item fails even when its required count is 0. Example: two
+            // slots needing 2 each of one item pass with 4 held and fail with 3.
+            long[] itemIDs = { m_MaterialItem1, m_MaterialItem2, m_MaterialItem3, m_MaterialItem4 };
+            long[] needCounts = { m_MaterialItem1Count, m_MaterialItem2Count, m_MaterialItem3Count, m_MaterialItem4Count };
             LanvoTra.PlayerData.ItemComponent i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_MaterialItem1);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if(count >= m_MaterialItem1Count )
-                    isAvailableItem1 = true;
-            }
-
-             // i is reassigned for each slot, so every slot is judged on its own lookup.
+            isAvailableItem1 = IsEnoughItemForAllSlots(i, m_MaterialItem1, itemIDs, needCounts);
+
              i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_MaterialItem2);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_MaterialItem2Count)
-                    isAvailableItem2 = true;
-            }
+            isAvailableItem2 = IsEnoughItemForAllSlots(i, m_MaterialItem2, itemIDs, needCounts);
 
              i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_MaterialItem3);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_MaterialItem3Count)
-                    isAvailableItem3 = true;
-            }
+            isAvailableItem3 = IsEnoughItemForAllSlots(i, m_MaterialItem3, itemIDs, needCounts);
 
              i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_MaterialItem4);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_MaterialItem4Count)
-                    isAvailableItem4 = true;
-            }
+            isAvailableItem4 = IsEnoughItemForAllSlots(i, m_MaterialItem4, itemIDs, needCounts);
 
             // All five flags must be true. The checks do not stop early, so every lookup runs even
             // after one has failed.
@@ -125,7 +103,7 @@
             cmd.GetData((long)LanvoTra.PlayerData.CMDData.CMD_AWAKENESS, out currentAwakeness);
 
             LanvoTra.PlayerData.Commander materialcmd = CSPlayer.Instance.GetCommander(m_RMaterialCmdID);
-            if (materialcmd != null)
+            if (materialcmd != null && m_RMaterialCmdID != m_RTargetCmdID)
             {
                 long materialCmdID = 0;
                 // The material is matched by its MASTER_CMD_T_ID value, not by CMD_ID as in
@@ -144,41 +122,19 @@
                     isAvailableCmd = true;
             }
 
+            long[] itemIDs = { m_RMaterialItem1, m_RMaterialItem2, m_RMaterialItem3, m_RMaterialItem4 };
+            long[] needCounts = { m_RMaterialItem1Count, m_RMaterialItem2Count, m_RMaterialItem3Count, m_RMaterialItem4Count };
             LanvoTra.PlayerData.ItemComponent i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_RMaterialItem1);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_RMaterialItem1Count)
-                    isAvailableItem1 = true;
-            }
+            isAvailableItem1 = IsEnoughItemForAllSlots(i, m_RMaterialItem1, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_RMaterialItem2);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_RMaterialItem2Count)
-                    isAvailableItem2 = true;
-            }
+            isAvailableItem2 = IsEnoughItemForAllSlots(i, m_RMaterialItem2, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_RMaterialItem3);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_RMaterialItem3Count)
-                    isAvailableItem3 = true;
-            }
+            isAvailableItem3 = IsEnoughItemForAllSlots(i, m_RMaterialItem3, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_RMaterialItem4);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_RMaterialItem4Count)
-                    isAvailableItem4 = true;
-            }
+            isAvailableItem4 = IsEnoughItemForAllSlots(i, m_RMaterialItem4, itemIDs, needCounts);
 
             if (isAvailableCmd && isAvailableItem1 && isAvailableItem2 && isAvailableItem3 && isAvailableItem4)
                 isAvailable = true;
@@ -211,7 +167,7 @@
             cmd.GetData((long)LanvoTra.PlayerData.CMDData.CMD_AWAKENESS, out currentAwakeness);
 
             LanvoTra.PlayerData.Commander materialcmd = CSPlayer.Instance.GetCommander(m_AMaterialCmdID);
-            if (materialcmd != null)
+            if (materialcmd != null && m_AMaterialCmdID != m_ATargetCmdID)
             {
                 long materialCmdID = 0;
                 materialcmd.GetData((long)LanvoTra.PlayerData.CMDData.MASTER_CMD_T_ID, out materialCmdID);
@@ -226,41 +182,19 @@
                     isAvailableCmd = true;
             }
 
+            long[] itemIDs = { m_AMaterialItem1, m_AMaterialItem2, m_AMaterialItem3, m_AMaterialItem4 };
+            long[] needCounts = { m_AMaterialItem1Count, m_AMaterialItem2Count, m_AMaterialItem3Count, m_AMaterialItem4Count };
             LanvoTra.PlayerData.ItemComponent i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_AMaterialItem1);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_AMaterialItem1Count)
-                    isAvailableItem1 = true;
-            }
+            isAvailableItem1 = IsEnoughItemForAllSlots(i, m_AMaterialItem1, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_AMaterialItem2);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_AMaterialItem2Count)
-                    isAvailableItem2 = true;
-            }
+            isAvailableItem2 = IsEnoughItemForAllSlots(i, m_AMaterialItem2, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_AMaterialItem3);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_AMaterialItem3Count)
-                    isAvailableItem3 = true;
-            }
+            isAvailableItem3 = IsEnoughItemForAllSlots(i, m_AMaterialItem3, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_AMaterialItem4);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_AMaterialItem4Count)
-                    isAvailableItem4 = true;
-            }
+            isAvailableItem4 = IsEnoughItemForAllSlots(i, m_AMaterialItem4, itemIDs, needCounts);
 
             if (isAvailableCmd && isAvailableItem1 && isAvailableItem2 && isAvailableItem3 && isAvailableItem4)
                 isAvailable = true;
@@ -317,10 +251,10 @@
             long targetCmdTID = 0;
             cmd.GetData((long)LanvoTra.PlayerData.CMDData.MASTER_CMD_T_ID, out targetCmdTID);
 
-            // If the material commander is missing, the command flag stays false but the item
-            // checks still run before the combined result.
+            // If the material commander is missing or is the target itself, the command flag stays
+            // false but the item checks still run before the combined result.
             LanvoTra.PlayerData.Commander materialcmd = CSPlayer.Instance.GetCommander(m_EVMaterialCmdID);
-            if(materialcmd != null)
+            if(materialcmd != null && m_EVMaterialCmdID != m_EVTargetCmdID)
             {
                 long materialCmdTID = 0;
                 materialcmd.GetData((long)LanvoTra.PlayerData.CMDData.MASTER_CMD_T_ID, out materialCmdTID);
@@ -360,43 +294,21 @@
 
             }
 
-            // Same per-slot rule as the other checks: the item must exist and its COUNT must reach
-            // the EV required count.
+            // Same slot rule as the other checks: the item must exist and its COUNT must cover the
+            // EV required counts of every slot naming it.
+            long[] itemIDs = { m_EVMaterialItem1, m_EVMaterialItem2, m_EVMaterialItem3, m_EVMaterialItem4 };
+            long[] needCounts = { m_EVMaterialItem1Count, m_EVMaterialItem2Count, m_EVMaterialItem3Count, m_EVMaterialItem4Count };
             LanvoTra.PlayerData.ItemComponent i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_EVMaterialItem1);
-            if(i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_EVMaterialItem1Count)
-                    isAvailableItem1 = true;
-            }
+            isAvailableItem1 = IsEnoughItemForAllSlots(i, m_EVMaterialItem1, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_EVMaterialItem2);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_EVMaterialItem2Count)
-                    isAvailableItem2 = true;
-            }
+            isAvailableItem2 = IsEnoughItemForAllSlots(i, m_EVMaterialItem2, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_EVMaterialItem3);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_EVMaterialItem3Count)
-                    isAvailableItem3 = true;
-            }
+            isAvailableItem3 = IsEnoughItemForAllSlots(i, m_EVMaterialItem3, itemIDs, needCounts);
 
             i = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetItemByID(m_EVMaterialItem4);
-            if (i != null)
-            {
-                long count = 0;
-                i.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
-                if (count >= m_EVMaterialItem4Count)
-                    isAvailableItem4 = true;
-            }
+            isAvailableItem4 = IsEnoughItemForAllSlots(i, m_EVMaterialItem4, itemIDs, needCounts);
 
             // As in the other checks, any single failing flag gives false.
             if (isAvailableCmd && isAvailableItem1 && isAvailableItem2 && isAvailableItem3 && isAvailableItem4)
@@ -405,6 +317,27 @@
                 isAvailable = false;
 
             return isAvailable;
+        }
+
+        /// <summary>
+        /// True when item is held and its COUNT covers the sum of needCounts over every slot whose
+        /// entry in itemIDs equals itemID. Slots sharing an item therefore pass or fail together.
+        /// </summary>
+        private bool IsEnoughItemForAllSlots(LanvoTra.PlayerData.ItemComponent item, long itemID, long[] itemIDs, long[] needCounts)
+        {
+            if (item == null)
+                return false;
+
+            long totalNeed = 0;
+            for (int slot = 0; slot < itemIDs.Length; slot++)
+            {
+                if (itemIDs[slot] == itemID)
+                    totalNeed += needCounts[slot];
+            }
+
+            long count = 0;
+            item.GetData((long)LanvoTra.PlayerData.ItemData.COUNT, out count);
+            return count >= totalNeed;
         }
 
         /// <summary>
